In a weighted random tile, weight is the only control an entry has, and each cell draws without regard to the cells around it. A rare rock or flower can therefore land right beside another copy of itself, which makes the repeat obvious, and lowering the weight only makes it rarer.

Let authors say per entry how many cells must lie between two of it, and optionally have such entries keep clear of each other too. Results must stay fixed per cell whatever the paint order, gaps should be filled by the unrestricted entries, and existing tiles must look exactly as they do now.

The pick today is a single walk. It multiplies one roll by the total weight, subtracts each usable entry's weight in turn, and returns the sprite where the value drops below zero. Nothing in that walk knows about another cell. That is what makes the result repeatable, and it is also why two copies of a rare sprite can sit side by side: the two cells never learn of each other.

Take grass with weight 3 and a rock with weight 1, in that order, so the total is 4. A cell rolling 0.8 gets 3.2, passes grass at 0.2 and lands on the rock. If its neighbour rolls 0.9 it gets 3.6, passes grass at 0.6 and lands on the rock as well. Under the present lines both show a rock. Lowering the weight makes such pairs less frequent, but never rules them out, and it empties the rest of the map at the same time.

The obvious approach is to ask the Tilemap what already stands next door. I reject it because the class comment promises that the result is always the same for a given cell, and that repainting can't reshuffle what's there. Reading the map would make the outcome depend on which cell was painted first, and a refresh could then give a different answer from the original paint.

So the neighbours have to be computed, not read. Any cell's first draw is a pure function of its position and the tile's settings, so a cell can work out what those around it would draw. I give each cell a rank from its own hash channel. A cell that drew a spaced entry holds its spot only if no rival within reach ranks higher. Of any two that stand too close, one outranks the other, so the lower one gives way, whichever is evaluated first.

In the grass and rock example with a spacing of 1, suppose the first cell ranks 0.7 and the second 0.4, with no other rocks near. The first finds no higher rival and stays a rock. The second sees the first and gives up its spot. Only grass is free of spacing, so the remaining total is 3 and any roll lands on grass. A rank tie is settled by position, x and then y, because two cells that each thought themselves beaten, or each thought themselves the winner, would break the rule.

What fills the vacated spot needs care. In the Random pattern I want a fresh roll. The first roll is already known to lie inside the spaced entry's band, and reusing it can skew the filler. With grass 1, rock 1, dirt 2 and a flower 4, where rock and flower are spaced, the flower's band is 0.5 to 1. Over the remaining total of 3 grass ends at one third, so every displaced flower would become dirt. A separate channel keeps grass and dirt at one to two.

In Clumps the opposite holds. A fresh roll would sprinkle stray cells across a clean patch, so there I reuse the noise value. With grass 1, rock 1 and dirt 2, the rock's band runs from 0.25 to 0.5, and without the rock grass ends at one third, inside that band. A displaced cell at 0.3 becomes 0.9 of 3 and gets grass; one at 0.4 becomes 1.2, passes grass at 0.2 and gets dirt. The gap closes with the two neighbouring bands. Cells that scatter has already pulled out of the pattern take the fresh roll, so the scatter test moves into a small predicate that both the first roll and the fill roll use.

Spacing per entry only separates an entry from itself. Authors who have three different rocks probably want them apart from one another as well, so a tile-wide switch extends the rule to all spaced entries. Between two different ones the wider spacing applies. For that to hold, a cell has to search as far as the widest spacing on the tile: an entry with spacing 1 may have to yield to one with spacing 3 that stands three cells away, and it would miss it if it searched only its own distance.

There is a case with no good answer: every usable entry has spacing. Then nothing is free to fill a vacated spot. I prefer ignoring the spacing to leaving holes in the ground, since no sprite at all is currently reserved for tiles with nothing drawable. The tooltip says so, because otherwise an author would set the value and see no effect.

Spacing also costs frequency. With independent rolls, a rock that should cover a quarter of the cells keeps roughly a tenth of them at spacing 1, because it must outrank every rock among its eight neighbours. A cell may even yield to a neighbour that itself yields to a third, so the result isn't packed as tightly as it could be. Repeating the contest until it settles would pack better, but each round widens the area a cell depends on, so I take one pass. The weight hint promises that 3 comes up three times as often as 1, which is no longer true for a spaced entry, so that text gets a qualification.

Cost is bounded by capping spacing at 4, which means at most 80 neighbours, and only for cells whose first draw is a spaced entry. Ranks are compared before the neighbour's draw, because a rank is a plain hash while a draw in Clumps evaluates noise. The total weight is computed once and passed along. The cap is applied in code as well as through the inspector range, so a value set from a script can't blow up the search.

The sum and the walk currently carry separate conditions for which entries to skip, with a comment warning that they must match. A second, narrower draw would double that risk, so I put the condition in one test that the sum, the walk and the fallback for rounding all share. TotalWeight remains a public property with the same value: entries with zero or negative weight added nothing before and are skipped now.

Existing tiles are unaffected. Spacing starts at 0, an entry with 0 returns straight after the first draw, and that draw uses the same roll, total and order as before. GrassGround reads the entries, the total weight and the pattern settings and hands values on under shader-style ids, so it probably reproduces the pick elsewhere. A tile that uses spacing would then probably look different there, which still has to be checked before anyone combines the two.

A test should pin down four things. With all spacings at 0, picks over a block of cells, in both patterns, match values recorded beforehand. With spacing 2, no two cells within two steps of each other in any direction, diagonals included, show that entry, negative coordinates included. With the tile-wide switch on, entries of spacing 1 and 3 never stand within three cells of each other. And a tile whose entries are all spaced gives the same picks as one with no spacing at all.

@@ -10,11 +10,16 @@
     // The result is always the same for a given cell: GetTileData runs when a tile is
     // set, and again if the Tilemap is refreshed. The pick is a hash of where the cell is and the
     // seed rather than a roll, so repainting can't reshuffle what's already there.
+    //
+    // Spacing works the same way: a cell works out what the cells around it would draw, painted or
+    // not, and never asks the Tilemap. So the order of painting makes no difference either.
     [CreateAssetMenu(menuName = "2D/Tiles/Weighted Random Tile", fileName = "New Weighted Random Tile")]
     public class WeightedRandomTile : TileBase
     {
         // Computed once per octave count; resolution sets how fine the equalized thresholds are.
         private const int CdfSamples = 4096;
+        // A spaced cell checks every cell within reach, so the work grows with the square of this.
+        private const int MaxSpacing = 4;
         /// <summary>
         /// Indexed by octave count 1 to 4, so slot 0 stays empty; built lazily and shared by every
         /// tile asset.
@@ -26,9 +31,16 @@
         {
             public Sprite sprite;
 
-            /// <summary>How likely it is compared to the others. 3 comes up three times as often as 1. 0 never.</summary>
-            [Tooltip("How likely it is compared to the others. 3 comes up three times as often as 1. 0 never."), Min(0)]
+            /// <summary>How likely it is compared to the others. 3 comes up three times as often as 1, unless spacing thins it out. 0 never.</summary>
+            [Tooltip("How likely it is compared to the others. 3 comes up three times as often as 1, unless spacing thins it out. 0 never."), Min(0)]
             public float weight = 1f;
+
+            /// <summary>
+            /// Cells kept between two of this one, diagonals included. 0 = no limit. Spots it gives up
+            /// go to the entries without spacing; if there are none, spacing is ignored.
+            /// </summary>
+            [Tooltip("Cells kept between two of this one, diagonals included. 0 = no limit. Spots it gives up go to the entries without spacing; if there are none, spacing is ignored."), Range(0, MaxSpacing)]
+            public int spacing;
         }
 
         public List<Entry> entries = new();
@@ -36,6 +48,10 @@
         /// <summary>Change it to get a different spread of the same sprites.</summary>
         [Tooltip("Change it to get a different spread of the same sprites.")]
         public int seed;
+
+        /// <summary>Entries with spacing keep clear of each other too, not only of their own kind. The wider spacing of the two counts.</summary>
+        [Tooltip("Entries with spacing keep clear of each other too, not only of their own kind. The wider spacing of the two counts.")]
+        public bool spaceTogether;
 
         public enum Pattern
         {
@@ -78,16 +94,26 @@
         public Color color = Color.white;
         public Tile.ColliderType colliderType;
 
-        public float TotalWeight
-        {
-            get
-            {
-                var total = 0f;
-                foreach (var entry in entries)
-                    if (entry != null && entry.sprite != null) total += Mathf.Max(0f, entry.weight);
-                return total;
-            }
-        }
+        public float TotalWeight => SumWeights(false);
+
+        // Fillers are the entries without spacing, the ones that may stand anywhere.
+        private float SumWeights(bool fillersOnly)
+        {
+            var total = 0f;
+            foreach (var entry in entries)
+                if (CanDraw(entry, fillersOnly)) total += entry.weight;
+            return total;
+        }
+
+        // The one test for what takes part in a draw, shared by the sum and the walk so the two
+        // can't disagree.
+        private static bool CanDraw(Entry entry, bool fillersOnly)
+        {
+            if (entry == null || entry.sprite == null) return false;
+            return entry.weight > 0f && (!fillersOnly || SpacingOf(entry) == 0);
+        }
+
+        private static int SpacingOf(Entry entry) => Mathf.Clamp(entry.spacing, 0, MaxSpacing);
 
         public override void GetTileData(Vector3Int position, ITilemap tilemap, ref TileData tileData)
         {
@@ -106,23 +132,78 @@
             // Nothing drawable gives the cell no sprite at all.
             if (total <= 0f) return null;
 
+            var index = Draw(PatternRoll(position), total, false);
+            if (SpacingOf(entries[index]) == 0) return entries[index].sprite;
+
+            // With no filler to take its place, a crowded sprite is better than a hole.
+            var rest = SumWeights(true);
+            if (rest <= 0f || HoldsSpot(position, index, total)) return entries[index].sprite;
+
+            return entries[Draw(FillRoll(position), rest, true)].sprite;
+        }
+
+        // Index of the entry a roll lands on. The total must come from SumWeights with the same
+        // fillersOnly.
+        private int Draw(float roll, float total, bool fillersOnly)
+        {
             // Weights 1 and 3 make 4; a roll of 0.3 becomes 1.2, passes the first entry at 0.2 and
-            // lands on the second. The skips must match TotalWeight's, or the walk and the total
-            // disagree.
-            var value = PatternRoll(position) * total;
-            foreach (var entry in entries)
-            {
-                if (entry == null || entry.sprite == null || entry.weight <= 0f) continue;
-                value -= entry.weight;
-                if (value < 0f) return entry.sprite;
+            // lands on the second.
+            var value = roll * total;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (!CanDraw(entries[i], fillersOnly)) continue;
+                value -= entries[i].weight;
+                if (value < 0f) return i;
             }
 
             // Floating point can leave a sliver at the end; settle it on the last usable entry.
             for (var i = entries.Count - 1; i >= 0; i--)
-                if (entries[i] != null && entries[i].sprite != null && entries[i].weight > 0f)
-                    return entries[i].sprite;
-
-            return null;
+                if (CanDraw(entries[i], fillersOnly)) return i;
+
+            // Only with nothing to draw, which a total above zero rules out.
+            return -1;
+        }
+
+        // Whether a cell that drew a spaced entry may keep it. Of any two that stand too close, the
+        // lower ranked gives way, so both cells reach the same verdict without asking each other.
+        private bool HoldsSpot(Vector3Int position, int index, float total)
+        {
+            var own = SpacingOf(entries[index]);
+            var reach = own;
+            // A rival with wider spacing counts from further off than this entry would look.
+            if (spaceTogether)
+                foreach (var entry in entries)
+                    if (CanDraw(entry, false)) reach = Mathf.Max(reach, SpacingOf(entry));
+
+            for (var dy = -reach; dy <= reach; dy++)
+            {
+                for (var dx = -reach; dx <= reach; dx++)
+                {
+                    if (dx == 0 && dy == 0) continue;
+
+                    // Rank first: it is only a hash, while the draw may have to sample noise.
+                    var other = new Vector3Int(position.x + dx, position.y + dy, position.z);
+                    if (!Outranks(other, position)) continue;
+
+                    var rival = Draw(PatternRoll(other), total, false);
+                    var theirs = SpacingOf(entries[rival]);
+                    if (rival != index && (!spaceTogether || theirs == 0)) continue;
+
+                    var distance = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+                    if (distance <= Mathf.Max(own, theirs)) return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool Outranks(Vector3Int a, Vector3Int b)
+        {
+            var rankA = Roll(a, 5);
+            var rankB = Roll(b, 5);
+            if (rankA != rankB) return rankA > rankB;
+            // A tie goes by position, so exactly one of the two wins.
+            return a.x != b.x ? a.x > b.x : a.y > b.y;
         }
 
         private Matrix4x4 Orientation(Vector3Int position)
@@ -137,19 +218,33 @@
         /// <summary>Which mirroring and turn this cell gets. Deterministic.</summary>
         public void GetOrientation(Vector3Int position, out bool flipX, out bool flipY, out float angle)
         {
-            // Channels 1 to 3 keep the flips and the turn independent of the sprite pick (0) and
-            // the scatter test (4).
+            // Channels 1 to 3 keep the flips and the turn independent of the sprite pick (0), the
+            // scatter test (4) and the spacing (5 and 6).
             flipX = randomFlipX && Roll(position, 1) < 0.5f;
             flipY = randomFlipY && Roll(position, 2) < 0.5f;
             // Roll stays below 1, so the angle is only ever 0, 90, 180 or 270.
             angle = randomRotation ? Mathf.Floor(Roll(position, 3) * 4f) * 90f : 0f;
         }
 
-        private float PatternRoll(Vector3Int position)
+        private bool FollowsPattern(Vector3Int position)
         {
             // Scatter rolls on its own channel, so which cells break from the pattern doesn't
             // depend on the sprite they get.
-            if (pattern == Pattern.Random || Roll(position, 4) < scatter) return Roll(position, 0);
+            return pattern != Pattern.Random && Roll(position, 4) >= scatter;
+        }
+
+        // The roll for a spot that a spaced entry gave up.
+        private float FillRoll(Vector3Int position)
+        {
+            // In a patch the noise value serves again, so the gap closes with what the pattern has
+            // there. Elsewhere it takes a fresh roll: the first one is known to lie in the spaced
+            // entry's share, and would favour whichever filler ends up under it.
+            return FollowsPattern(position) ? PatternRoll(position) : Roll(position, 6);
+        }
+
+        private float PatternRoll(Vector3Int position)
+        {
+            if (!FollowsPattern(position)) return Roll(position, 0);
 
             // One octave is smooth round blobs; a pattern reads as natural when small wobbles are
             // layered on top (Perlin fbm).
@@ -206,7 +301,7 @@
                 var mid = (lo + hi) / 2;
                 if (cdf[mid] < value) lo = mid + 1; else hi = mid;
             }
-            // Held below 1 so Pick's roll times the total stays under the total.
+            // Held below 1 so the roll times the total in Draw stays under the total.
             return Mathf.Clamp((float)lo / cdf.Length, 0f, 0.99999f);
         }
 
@@ -236,7 +331,8 @@
             return (state & 0xFFFFFF) / 16777216f;
         }
 
-        // Deterministic per-cell random in [0, 1), from an integer hash.
+        // Deterministic per-cell random in [0, 1), from an integer hash. Channels in use: 0 sprite,
+        // 1 to 3 flips and turn, 4 scatter, 5 rank between spaced cells, 6 filler for a spot given up.
         private float Roll(Vector3Int position, int channel)
         {
             unchecked
